Reading a local probe status is more work than it should be. Every detail on LocalProbeStatus is nullable, so a consumer has to check Kind, remember which field goes with it and unwrap that field by hand, and nothing points out a kind that was forgotten. A consumer that wants to show the microphone level must also copy the 0 to 14 scale into its own code. Let consumers handle all six outcomes in one exhaustive step, with each detail delivered as a non-null value, and let them refer to the level scale by name. Existing members, accepted levels and exceptions must stay as they are.

LocalProbeStatus holds one Kind and five nullable details: NotRunReason, CoarseMicrophoneLevel, UnavailableReason, TimeoutStep and FailureCode. The header comment says that a kind sets at most one of them and that readers must branch on Kind before trusting a detail. That is a rule about reading the type, yet the type gives no help in following it. The pairing of kind and field exists only in prose and in the factories, so each reader has to build it again.

The cost falls on whoever consumes the status. EnvironmentReadinessSnapshot carries one as LocalProbe, so whatever presents readiness probably has to turn it into something a person can read. With the present members that means a switch on Kind, a null-forgiving unwrap in nearly every arm, and a default arm that quietly swallows whatever was overlooked. Reading TimeoutStep in the arm for CheckFailed compiles without complaint and simply yields null.

The level has a similar gap. Its documentation says it lies between 0 and 14, and Succeeded enforces that with the literals 0 and 14, but a reader who wants to draw a meter or a fraction has to type 14 again. If the scale ever changes here, that copy goes stale with no compiler error. Both gaps have the same root: knowledge needed to read a status stays locked inside the type that creates it.

I add a generic Match method that takes one handler per kind and returns the result of the handler that applies. Five handlers receive their detail as a non-null argument, and accessDenied receives nothing, because that kind has no detail. All six parameters are required, so leaving an outcome out becomes a compile error at the call. If a seventh kind arrives later and gains a parameter, every call stops compiling until someone decides what to do with it, which is the behaviour I want for a closed set like this.

The obvious alternative is a small class per kind, each with its own non-null property. That is cleaner on paper, but Kind and the nullable properties are public on a sealed record, and reshaping it would risk its equality, its printed form and any code that reads those properties today. Match sits on top of the existing shape instead. A method does not take part in a record's generated equality or printed text, and neither do constants, so a status compares and prints exactly as before.

Inside Match I use property patterns that test Kind and the matching detail together, for example Kind being NotRun with a non-null NotRunReason bound to a local. This avoids null-forgiving operators altogether, and the compiler hands each handler the unwrapped value. It also means a status whose kind and detail disagree cannot slip through with a missing value: it reaches the last arm and throws UnreachableException, naming the kind. That exception lives in System.Diagnostics, so the using directive comes along. No factory should ever lead there, and I put a comment at the private constructor, since its optional parameters would let a future factory omit the detail Match depends on.

For the scale I add MinCoarseMicrophoneLevel and MaxCoarseMicrophoneLevel as public constants with the values 0 and 14, and the range checks in Succeeded use them. The checks keep their order and their inclusive meaning. The comment there and the property documentation currently spell out the numbers, so I reword both in terms of the constants; otherwise the same figures would still live in several places. The header comment changes too, because branching on Kind by hand is no longer the only sound way to read a detail.

Take Succeeded(14). Today the level is accepted, and a reader gets Kind equal to Succeeded and a nullable CoarseMicrophoneLevel holding 14, which it must unwrap and compare with its own idea of the maximum. With the new members, Match calls succeeded with the plain int 14, and dividing by MaxCoarseMicrophoneLevel as a double gives 1.0. Succeeded(15) still throws ArgumentOutOfRangeException before any status exists, and so does Succeeded(-1). For AccessDenied(), today's reader finds a kind and only null details; Match just invokes accessDenied.

A few edges deserve care. Level 0 is a legitimate result, and the pattern only asks for a non-null value, so a silent microphone still reaches succeeded with 0. A handler's own exception passes straight through, since Match catches nothing. I do not check handlers for null: the parameters are declared non-nullable, and a caller that defeats this gets the ordinary null reference failure when that handler is the one invoked. Consumers that need no result can return a dummy value; a second, void-returning variant is not worth its weight yet.

Tests should build one status through each of the six factories, call Match with handlers that return distinguishable results, and assert that exactly the right handler runs with exactly the value given to the factory. Levels 0 and 14 belong in that set, because zero is where a careless presence check would fail. Separate cases should confirm that one below the minimum and one above the maximum still throw, expressed through the constants, plus one assertion fixing those constants at 0 and 14 so the scale cannot drift unnoticed.

@@ -2,23 +2,37 @@
  * Records the outcome of a local microphone probe as one of six kinds, built only through the
  * static factories. Each factory sets Kind plus at most one detail field that explains it: a
  * not-run reason, a level, an unavailable reason, a timeout step or a failure code. All other
- * fields stay null, so readers must branch on Kind before trusting a detail.
+ * fields stay null, so readers either go through Match, which hands each kind its own detail as a
+ * non-null value, or must branch on Kind before trusting a detail.
  */
+using System.Diagnostics;
+
 namespace Mivatro.Application;
 
 public sealed record LocalProbeStatus
 {
+    /// <summary>
+    /// Lowest level that Succeeded accepts; the bottom of the coarse scale.
+    /// </summary>
+    public const int MinCoarseMicrophoneLevel = 0;
+    /// <summary>
+    /// Highest level that Succeeded accepts; the top of the coarse scale.
+    /// </summary>
+    public const int MaxCoarseMicrophoneLevel = 14;
+
     public LocalProbeKind Kind { get; }
     public ProbeNotRunReason? NotRunReason { get; }
     /// <summary>
-    /// Set only by Succeeded, where it is guaranteed to be between 0 and 14; null for every other
-    /// kind.
+    /// Set only by Succeeded, where it is guaranteed to lie from MinCoarseMicrophoneLevel to
+    /// MaxCoarseMicrophoneLevel inclusive; null for every other kind.
     /// </summary>
     public int? CoarseMicrophoneLevel { get; }
     public ProbeUnavailableReason? UnavailableReason { get; }
     public ProbeTimeoutStep? TimeoutStep { get; }
     public ReadinessFailureCode? FailureCode { get; }
 
+    // Match relies on every kind being created together with its own detail. A factory that leaves
+    // the detail out, or a new kind without an arm there, makes Match throw.
     private LocalProbeStatus(
         LocalProbeKind kind,
         ProbeNotRunReason? notRunReason = null,
@@ -45,14 +59,14 @@
     public static LocalProbeStatus Succeeded(
         int coarseMicrophoneLevel)
     {
-        // The level must lie in the inclusive range 0 to 14; for example, 14 is accepted, while -1
-        // or 15 throws ArgumentOutOfRangeException and no status is created.
+        // Both bounds are inclusive: the maximum itself is accepted, while one above it or one
+        // below the minimum throws ArgumentOutOfRangeException and no status is created.
         ArgumentOutOfRangeException.ThrowIfLessThan(
             coarseMicrophoneLevel,
-            0);
+            MinCoarseMicrophoneLevel);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(
             coarseMicrophoneLevel,
-            14);
+            MaxCoarseMicrophoneLevel);
 
         return new LocalProbeStatus(
             LocalProbeKind.Succeeded,
@@ -93,4 +107,36 @@
             LocalProbeKind.CheckFailed,
             failureCode: failureCode);
     }
+
+    /// <summary>
+    /// Calls the one handler that belongs to Kind and returns its result. Each handler receives
+    /// the detail of its kind as a non-null value; accessDenied receives nothing because that
+    /// kind carries no detail.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<ProbeNotRunReason, TResult> notRun,
+        Func<int, TResult> succeeded,
+        Func<TResult> accessDenied,
+        Func<ProbeUnavailableReason, TResult> unavailable,
+        Func<ProbeTimeoutStep, TResult> timedOut,
+        Func<ReadinessFailureCode, TResult> checkFailed)
+    {
+        return this switch
+        {
+            { Kind: LocalProbeKind.NotRun, NotRunReason: { } reason }
+                => notRun(reason),
+            { Kind: LocalProbeKind.Succeeded, CoarseMicrophoneLevel: { } level }
+                => succeeded(level),
+            { Kind: LocalProbeKind.AccessDenied }
+                => accessDenied(),
+            { Kind: LocalProbeKind.Unavailable, UnavailableReason: { } reason }
+                => unavailable(reason),
+            { Kind: LocalProbeKind.TimedOut, TimeoutStep: { } step }
+                => timedOut(step),
+            { Kind: LocalProbeKind.CheckFailed, FailureCode: { } code }
+                => checkFailed(code),
+            _ => throw new UnreachableException(
+                $"Probe kind {Kind} has no handler or lacks its detail."),
+        };
+    }
 }
